In the transmittal table of the advice document, every column is decided twice: once when the header row is written and again, far below, for each item row. The two sequences must repeat the same conditions in the same order, and only comments hold them together. Adding, moving or re-conditioning a column in one place but not the other puts values under the wrong heading in a document sent to recipients. We want each column's presence, position, heading, width and content settled in one place, so rows cannot drift from the header. Documents produced today must come out the same.

The transmittal table is built by two long runs of calls. The first writes the header: AddGridColumnAndTitleCell is called with hasQuantityGT1, then Template.ShowType, then Template.ShowFileName, and so on through number, revisions, titles and the template's own columns. The second runs inside the item loop and calls AddNewCell with the same conditions in the same order. The comment above the second run says as much: each call mirrors the header call above.

Nothing enforces that mirror. Both helpers return null and do nothing when their condition is false, which is convenient but also means a mismatch is silent. The compiler accepts any pair of sequences. If the two runs disagree, the table still builds and the document still opens, but a revision code can sit under the alternative number heading. For a document that tells a recipient what was issued, that is a bad way to fail.

The cause is that a column has no representation of its own. It exists only as a header call in one place and a data call in another, joined by position. The title choice is duplicated as well: the test on Template.TitleDisplayStyle against SeparateCellsInColumns appears in both runs, as do the four ShowTitle flags. The template columns get two separate loops, each with its own width test. So the fix should give the column a representation and derive both rows from it.

I introduce a small private class, TransmittalColumn, that holds the header text, a function from item and index to cell text, a header width, a data width and a left-border flag. AddTransmittalTable first fills an ordered list of these. It then walks the list once for the grid and header cells, and once per item for the data cells. Position in the list is position in the table, for every row.

A lighter option would be to compute the conditions into locals and reuse them in both runs. That removes some repeated property reads but leaves the ordering problem exactly as it is, and ordering is the harder half to see in review. Another option is to compare the cell count of each row with the grid count and throw on a difference. That catches a missing cell but not two swapped ones, and it fails when the document is being produced instead of making the mistake impossible to write.

I also consider having each column carry its own code for adding cells, so that odd cases can do what they like. The cases here do not need it. What varies is a width and a border, and two integers and a flag describe that more plainly than a pair of delegates. Only the text needs a function, because it differs from column to column and the line number depends on the index as well as the item.

The widths need care because the present behaviour is not uniform. The "#" header cell is given 8 in Dxa, while the line-number data cells go through the plain AddNewCell helper with no explicit width. Template columns use their Width on both header and data cells when it is not 0. One shared width would quietly put a fixed width on the line-number data cells, so I keep HeaderWidth and DataWidth apart, and the line-number column sets only the first. A value of 0 means the call without a width, which is the meaning the template columns already give it.

Take a transmittal of 120 items with ShowLineNumber on, revision codes present, no quantity above one, and type, file name, alternative and title columns off. Today the header run emits "#", the number heading and Rev, and the fifth item calls FormatLineNumber(4, 120), then FormatNumber(item), then reads item.RevisionCode. With the list, the same three columns are collected in that order, and the fifth row calls the same two methods with the same arguments and reads the same property. Three grid columns, three header cells and three cells per row result either way.

Now take a template column named Checked with Width 720 and HasLeftBorder true. At present the header cell gets the text Checked at 720 Dxa, and each item gets a blank cell at 720 Dxa with AddLeftBorder applied. In the new form HeaderWidth and DataWidth are both 720, the text function returns string.Empty and the border flag is copied, so the cells match. With Width 0, both paths use the call without a width, and the border still applies to data cells only. The header cell has no border today and I leave it so.

The combined title style moves into the list as a single column whose text function calls GetTitlesMultiline with the four title flags. The separate style adds up to four columns, each under its own flag. Choosing the style once, while the list is filled, is enough, because the template is not expected to change while a table is being written.

There is one small difference in evaluation. Today the item values are computed as arguments even where the condition is false, so item.Quantity.ToString() runs for every item although no quantity column exists. With functions, a value is read only for a column that is present. Those are probably plain properties, so I expect no visible effect, and the document is unaffected in any case. FormatLineNumber and FormatNumber are still called once per row for the columns that use them.

Boundary cases fall out naturally. With no items the item loop does not run, and the header row and grid are still written. With every optional column off, the list holds only the number column, which is added unconditionally as it is now. An empty template column collection adds nothing. The trailing row keeps being sized from the grid, and the grid receives exactly one GridColumn per entry in the list, so its count still equals the number of header cells.

Both the issue-level advice and the single-transmittal advice call AddTransmittalTable with one transmittal, and that call stays as it is. The new class and helpers are private, so subclasses gain nothing to depend on. AddGridColumnAndTitleCell loses its purpose and goes away, and the private AddNewCell changes shape to take a width in place of a condition. The opening comment describes the mirrored conditions, so it has to describe the list instead.

A test should build a table with every flag on and separate titles, then assert that the grid count, the header cell count and each item row's cell count agree, and that known values sit under their headings. A second case should use combined titles. A third should use two template columns, one with Width 0 and one fixed with a border, checking that the border appears on data cells and not on the header, and that line-number data cells do not pick up the header's width of 8. Comparing the table XML before and after for the same input would be the strongest check that nothing moves.

@@ -3,14 +3,15 @@
  * table with subject and memo rows, a recipients table, and one table per transmittal. Subclasses
  * call these helpers from their Create override. The issue and template are given at construction
  * and read throughout: PageOrientation tolerates a null template, but AddTransmittalTable reads
- * Template without a check. In the transmittal table, each header column added under a condition
- * is matched by a data cell added under the same condition in the same order, so every row lines
- * up with the grid.
+ * Template without a check. The transmittal table is driven by one ordered list of columns, each
+ * holding its header text, its cell widths and the way to read its text from an item. The grid,
+ * the header row and the data rows all come from that list, so every row lines up with the grid.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Dravidor.Business;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dravidor.Cooperative.Business;
 using static RalnoVel.TelriRex.Business.StringsCtb;
@@ -23,6 +24,44 @@
         /// Point size used for every header and data cell in the recipient and transmittal tables.
         /// </summary>
         protected const int TABLE_FONT_SIZE_IN_POINTS = 8;
+
+        /// <summary>
+        /// One column of the transmittal table. The header cell and every data cell of the column
+        /// are produced from the same instance.
+        /// </summary>
+        private sealed class TransmittalColumn
+        {
+            public TransmittalColumn(string header, Func<OutTransmittalItem, int, string> getText)
+            {
+                Header = header;
+                GetText = getText;
+            }
+
+            /// <summary>
+            /// Text of the header cell.
+            /// </summary>
+            public string Header { get; private set; }
+
+            /// <summary>
+            /// Gives the text of a data cell from the item and its 0-based index in the list.
+            /// </summary>
+            public Func<OutTransmittalItem, int, string> GetText { get; private set; }
+
+            /// <summary>
+            /// Width of the header cell in Dxa, or 0 for no explicit width.
+            /// </summary>
+            public int HeaderWidth { get; set; }
+
+            /// <summary>
+            /// Width of each data cell in Dxa, or 0 for no explicit width.
+            /// </summary>
+            public int DataWidth { get; set; }
+
+            /// <summary>
+            /// Whether data cells get a left border; the header cell never does.
+            /// </summary>
+            public bool HasLeftBorder { get; set; }
+        }
 
         public AdviceCreatorBase(OutIssue issue, string path, OutIssueAdviceTemplate template)
             : base(path)
@@ -164,28 +203,30 @@
             bool showTitles = Template.ShowAnyTitles;
 
             OutIssueAdviceTemplateColumns templateColumns = Template.Columns;
-            TableGrid grid = new TableGrid();
-            table.Append(grid);
-
-            TableRow row = table.AddNewRow();
-            row.TableRowProperties = new TableRowProperties(new TableHeader());
+
+            // Each column is described once here. The order of this list is the order of the
+            // columns in the header and in every data row.
+            List<TransmittalColumn> columns = new List<TransmittalColumn>();
 
             if (Template.ShowLineNumber)
             {
-                grid.Append(new GridColumn());
-                // Line-number column width is given in Dxa, twentieths of a point.
-                row.AddNewCell("#", TABLE_FONT_SIZE_IN_POINTS, 8, TableWidthUnitValues.Dxa, JustificationValues.Left);
-            }
-
-            AddGridColumnAndTitleCell(hasQuantityGT1, grid, row, StringsBiz.Qty);
-            AddGridColumnAndTitleCell(Template.ShowType, grid, row, StringsBiz.Type);
-            AddGridColumnAndTitleCell(Template.ShowFileName, grid, row, StringsBiz.FileName);
+                // Line-number column width is given in Dxa, twentieths of a point, and is set on
+                // the header cell only.
+                columns.Add(new TransmittalColumn("#", (item, index) => FormatLineNumber(index, items.Count))
+                {
+                    HeaderWidth = 8
+                });
+            }
+
+            AddColumn(columns, hasQuantityGT1, StringsBiz.Qty, (item, index) => item.Quantity.ToString());
+            AddColumn(columns, Template.ShowType, StringsBiz.Type, (item, index) => item.Type);
+            AddColumn(columns, Template.ShowFileName, StringsBiz.FileName, (item, index) => item.FileName);
             // The Number column is always present; FormatNumber keeps it from being blank when it
             // can.
-            AddGridColumnAndTitleCell(true, grid, row, StringsBiz.Number);
-            AddGridColumnAndTitleCell(hasRevisionCodes, grid, row, Rev);
-            AddGridColumnAndTitleCell(hasAlternativeNumbers, grid, row, AlternativeNumber);
-            AddGridColumnAndTitleCell(hasRevisionAlternativeCodes, grid, row, AlternativeRev);
+            AddColumn(columns, true, StringsBiz.Number, (item, index) => FormatNumber(item));
+            AddColumn(columns, hasRevisionCodes, Rev, (item, index) => item.RevisionCode);
+            AddColumn(columns, hasAlternativeNumbers, AlternativeNumber, (item, index) => item.AlternativeNumber);
+            AddColumn(columns, hasRevisionAlternativeCodes, AlternativeRev, (item, index) => item.RevisionAlternativeCode);
 
             // Titles appear either as up to four separate columns, each under its own flag, or as
             // one combined Title column.
@@ -193,27 +234,40 @@
             {
                 if (Template.TitleDisplayStyle == OutIssueAdviceTitleDisplayStyle.SeparateCellsInColumns)
                 {
-                    AddGridColumnAndTitleCell(Template.ShowTitle1, grid, row, Title1);
-                    AddGridColumnAndTitleCell(Template.ShowTitle2, grid, row, Title2);
-                    AddGridColumnAndTitleCell(Template.ShowTitle3, grid, row, Title3);
-                    AddGridColumnAndTitleCell(Template.ShowTitle4, grid, row, Title4);
+                    AddColumn(columns, Template.ShowTitle1, Title1, (item, index) => item.Title1);
+                    AddColumn(columns, Template.ShowTitle2, Title2, (item, index) => item.Title2);
+                    AddColumn(columns, Template.ShowTitle3, Title3, (item, index) => item.Title3);
+                    AddColumn(columns, Template.ShowTitle4, Title4, (item, index) => item.Title4);
                 }
                 else
-                    AddGridColumnAndTitleCell(true, grid, row, StringsBiz.Title);
+                    // In combined style the selected titles are joined into one multiline cell.
+                    AddColumn(columns, true, StringsBiz.Title, (item, index) =>
+                        item.GetTitlesMultiline(Template.ShowTitle1, Template.ShowTitle2, Template.ShowTitle3, Template.ShowTitle4));
             }
 
             // Template columns with width 0 are sized by the helper; any other width is applied as
             // a fixed Dxa width. Only the header carries the column name.
             foreach (OutIssueAdviceTemplateColumn templateColumn in templateColumns)
             {
-                int width = templateColumn.Width;
-                if (width == 0)
-                    AddGridColumnAndTitleCell(true, grid, row, templateColumn.Name);
-                else
-                {
-                    grid.Append(new GridColumn());
-                    row.AddNewCell(templateColumn.Name, TABLE_FONT_SIZE_IN_POINTS, width, TableWidthUnitValues.Dxa, JustificationValues.Left);
-                }
+                columns.Add(new TransmittalColumn(templateColumn.Name, (item, index) => string.Empty)
+                {
+                    HeaderWidth = templateColumn.Width,
+                    DataWidth = templateColumn.Width,
+                    HasLeftBorder = templateColumn.HasLeftBorder
+                });
+            }
+
+            TableGrid grid = new TableGrid();
+            table.Append(grid);
+
+            TableRow row = table.AddNewRow();
+            row.TableRowProperties = new TableRowProperties(new TableHeader());
+
+            // One grid column and one header cell per entry, so the two counts are always equal.
+            foreach (TransmittalColumn column in columns)
+            {
+                grid.Append(new GridColumn());
+                AddNewCell(row, column.Header, column.HeaderWidth);
             }
 
             //ADD THE DATA
@@ -223,48 +277,13 @@
 
                 row = table.AddNewRow();
 
-                // Each call mirrors the header call above with the same condition and order, so
-                // cells fall under the right columns.
-                AddNewCell(Template.ShowLineNumber, row, FormatLineNumber(i, items.Count));
-                AddNewCell(hasQuantityGT1, row, item.Quantity.ToString());
-                AddNewCell(Template.ShowType, row, item.Type);
-                AddNewCell(Template.ShowFileName, row, item.FileName);
-                AddNewCell(true, row, FormatNumber(item));
-                AddNewCell(hasRevisionCodes, row, item.RevisionCode);
-                AddNewCell(hasAlternativeNumbers, row, item.AlternativeNumber);
-                AddNewCell(hasRevisionAlternativeCodes, row, item.RevisionAlternativeCode);
-
-                if (showTitles)
-                {
-                    if (Template.TitleDisplayStyle == OutIssueAdviceTitleDisplayStyle.SeparateCellsInColumns)
-                    {
-                        AddNewCell(Template.ShowTitle1, row, item.Title1);
-                        AddNewCell(Template.ShowTitle2, row, item.Title2);
-                        AddNewCell(Template.ShowTitle3, row, item.Title3);
-                        AddNewCell(Template.ShowTitle4, row, item.Title4);
-                    }
-                    else
-                    {
-                        // In combined style the selected titles are joined into one multiline
-                        // cell.
-                        string titles = item.GetTitlesMultiline(Template.ShowTitle1, Template.ShowTitle2, Template.ShowTitle3, Template.ShowTitle4);
-                        AddNewCell(true, row, titles);
-                    }
-                }
-
-                // Template columns get empty cells in data rows, optionally with a left border.
-                // The condition is true on both branches, so cell is not null when the border is
-                // added.
-                foreach (OutIssueAdviceTemplateColumn templateColumn in templateColumns)
-                {
-                    int width = templateColumn.Width;
-                    TableCell cell = null;
-                    if (width == 0)
-                        cell = AddNewCell(true, row, string.Empty);
-                    else
-                        cell = row.AddNewCell(string.Empty, TABLE_FONT_SIZE_IN_POINTS, width, TableWidthUnitValues.Dxa, JustificationValues.Left);
-
-                    if(templateColumn.HasLeftBorder)
+                // The same list that produced the header produces the cells, so they fall under
+                // the right columns.
+                foreach (TransmittalColumn column in columns)
+                {
+                    TableCell cell = AddNewCell(row, column.GetText(item, i), column.DataWidth);
+
+                    if (column.HasLeftBorder)
                         AddLeftBorder(cell);
                 }
             }
@@ -306,27 +325,24 @@
         }
 
         /// <summary>
-        /// Adds a grid column and a header cell together, keeping the grid count equal to the
-        /// header cell count. Returns null and adds nothing when the condition is false.
-        /// </summary>
-        private TableCell AddGridColumnAndTitleCell(bool condition, TableGrid grid, TableRow row, string text)
-        {
-            if (!condition)
-                return null;
-
-            grid.Append(new GridColumn());
-            return row.AddNewCell(text, TABLE_FONT_SIZE_IN_POINTS, JustificationValues.Left);
-        }
-
-        /// <summary>
-        /// Returns null without adding a cell when the condition is false.
-        /// </summary>
-        private TableCell AddNewCell(bool condition, TableRow row, string text)
-        {
-            if (!condition)
-                return null;
-
-            return row.AddNewCell(text, TABLE_FONT_SIZE_IN_POINTS, JustificationValues.Left);
+        /// Puts a column without explicit widths at the end of the list, or leaves the list as it
+        /// is when the condition is false.
+        /// </summary>
+        private void AddColumn(List<TransmittalColumn> columns, bool condition, string header, Func<OutTransmittalItem, int, string> getText)
+        {
+            if (condition)
+                columns.Add(new TransmittalColumn(header, getText));
+        }
+
+        /// <summary>
+        /// Adds a cell with a fixed Dxa width, or with no explicit width when the width is 0.
+        /// </summary>
+        private TableCell AddNewCell(TableRow row, string text, int width)
+        {
+            if (width == 0)
+                return row.AddNewCell(text, TABLE_FONT_SIZE_IN_POINTS, JustificationValues.Left);
+
+            return row.AddNewCell(text, TABLE_FONT_SIZE_IN_POINTS, width, TableWidthUnitValues.Dxa, JustificationValues.Left);
         }
 
 
